The purchasing item list puts every item on one page. The grid is filled from a single call that asks for all items. As the item master grows, the page gets long and slow to scan.

The list should be split into pages of a fixed size with a pager, so users can step through items. The Edit link on each row must keep working, and Add New must stay as it is. If items disappear between requests, the user should see the last page that still exists rather than an empty or broken page.

Today GetAll passes "%" as `@inventory_item_id` to the stored procedure and binds the whole first result table to GridView1. Nothing limits how many rows the grid draws, so every item in the table becomes a row on one page. The natural fix is the grid's own paging. The data already arrives as a DataTable that GridView can page by itself, so the stored procedure and its parameter can stay as they are.

GridView does not page unless AllowPaging is set. A pager click posts back and raises PageIndexChanging, and that event needs a handler, or the grid throws when it tries to change page. I switch paging on in an OnInit override. There I also set PageSize from a private constant of 20 and attach the PageIndexChanging handler. Doing this in OnInit and not inside the `!IsPostBack` branch of Page_Load matters. The handler has to be attached on the postback that carries the pager click, and AllowPaging has to be true when the grid rebuilds its rows from view state. The handler itself is short. It sets `GridView1.PageIndex` to `e.NewPageIndex` and calls GetAll again to fetch and rebind. Keeping the fetch in GetAll means the first load and each page change go through the same path.

The existing RowCommand handler also needs a fix. GridView raises RowCommand for pager buttons too, with CommandName "Page", before it raises PageIndexChanging. The handler currently runs its lookup before it checks the command name. It casts the command source to LinkButton, takes its NamingContainer as a GridViewRow, and looks for `hid_inventory_item_id`. For the numeric pager the source is a link button inside the pager row, and that row has no such hidden field. FindControl then returns null and `.Value` throws a NullReferenceException, so paging would break the page. I move the id lookup inside the `gedit` branch. The edit link builds the same encrypted id as before, and any other command passes through without touching the hidden field.

One more case comes from refetching on every page change. Suppose the user is on the last page and some items are removed before the next postback. The stored PageIndex may then point past the end of the new data. In the branch that has rows, I compute the page count as `(Rows.Count + PageSize - 1) / PageSize`. If PageIndex is at or beyond that count, I pull it back to `pageCount - 1`. In the empty branch, where the grid is bound to the DataSet, I reset PageIndex to 0 so an empty list is never shown as some later page.

Here are some example values. With 45 items the current code draws all 45 rows on one page. With the new code, page size 20 gives a page count of (45 + 19) / 20 = 3. The first load shows rows 1–20. Clicking the third pager link gives NewPageIndex 2 and shows rows 41–45. Now suppose the list drops to 38 items while the user sits on index 2. The count becomes (38 + 19) / 20 = 2, so PageIndex is reset to 1 and rows 21–38 appear.

I keep the page size as a constant in the code and do not read it from the query string or a setting. No caller passes anything like that. Item.aspx simply redirects back to the bare page, so after an edit the user lands on the first page again. Carrying the page number through the edit round trip would need Item.aspx to pass it back, which is outside this page. The redirect to the login page, the "%" argument, and both the empty and non-empty binding paths otherwise behave as before.

A test that fetches the list page should check that only the first 20 items are shown when more exist, and that a pager row is present. Posting the pager command for page 2 should show the next items without an error. This pins down the null lookup that would otherwise be hit in RowCommand. Clicking Edit on a row on the second page should still redirect to Item.aspx with that row's encrypted id. With a single page of items, nothing visible should change apart from the grid now being in paging mode.

@@ -20,6 +20,17 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+        // Number of items shown on each page of GridView1.
+        private const int ItemsPerPage = 20;
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is set up here, not only on the first request, so the pager's postback
+            // finds AllowPaging on and the page-change handler attached.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ItemsPerPage;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys must be set. Redirect with one argument ends the request, so
@@ -43,6 +54,13 @@
             ds = obj_db.Local_GetDataSetSP("SP_Getall_VALVIVEL_MTL_SYSTEM_ITEMS_B", spParam);
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // The list is fetched again on every page change, so a page that no longer
+                // exists (items removed meanwhile) falls back to the last page there is.
+                int pageCount = (ds.Tables[0].Rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+                if (GridView1.PageIndex >= pageCount)
+                {
+                    GridView1.PageIndex = pageCount - 1;
+                }
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
             }
@@ -50,19 +68,27 @@
             {
                 // With no rows the grid is still bound, to the DataSet, so it is refreshed rather
                 // than left as it was.
+                GridView1.PageIndex = 0;
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
             }
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // The id comes from the row's hidden field; any "&nbsp;" left by an empty cell is
-            // stripped before it is encrypted into the edit link.
-            string id = ((HiddenField)(((LinkButton)e.CommandSource).NamingContainer as GridViewRow).FindControl("hid_inventory_item_id")).Value.Replace(@"&nbsp;", "");
             if (e.CommandName == "gedit")
             {
+                // The id comes from the row's hidden field; any "&nbsp;" left by an empty cell is
+                // stripped before it is encrypted into the edit link. Pager buttons also raise
+                // RowCommand from a row without that field, so the lookup is done only here.
+                string id = ((HiddenField)(((LinkButton)e.CommandSource).NamingContainer as GridViewRow).FindControl("hid_inventory_item_id")).Value.Replace(@"&nbsp;", "");
                 Response.Redirect("Item.aspx?id=" + Global.Encrypt(id));
             }
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            GetAll();
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
